In all-corners rounding mode, a large radius brings the left and right handles together until they overlap. Grabbing them there always gives the lead to the same handle, so dragging one way shrinks the radius while dragging the other way only pushes the handles across each other. A drag that starts on overlapping handles should pull them apart in whichever direction the user first moves sideways, without a jump. The side leading a drag should also stay the same until that drag ends, whatever hit tests happen meanwhile. Drags starting on a single handle, and the cursor shown, should stay as they are.

The all-corners glyph moves four child handles as two mirrored pairs. One pair takes the pointer X as it is, and the other takes its mirror image about the rectangle's centre. Which pair is which depends on one piece of state, `_hitGlyph`, which GetHitTest sets to the first child whose own test returns a cursor. GetMappedMouseLocation then compares it with the top-left and bottom-left children to decide whether the left side or the right side is being driven.

That works while the handles are apart. When the radius grows enough for the left and right handles to lie over each other, several children pass the hit test at one point, and the loop returns at the first of them. The winner depends only on enumeration order, never on what the user is doing. It is probably the top-left child, but the defect does not depend on that: whichever side wins, one of the two directions is useless.

Take a rectangle from 100 to 300 whose left and right handles meet at 200, with the press at X 200 and a left handle as the recorded hit. At the press the mapping gives left 200, `hDelta` 100 and right 200. If the pointer moves to 210, left becomes 210, `hDelta` is 110 and right becomes 190. The left pair is sent past the centre to the right and the right pair past it to the left. The children probably limit their own position, in which case the user sees nothing move at all. Dragging to 190 works, since left is 190 and right is 210. The user has no means of knowing that only one direction is alive.

There is a second weakness in the same state. `_hitGlyph` belongs to the latest hit test, not to the drag, and it is cleared at the start of every test. If a hit test runs during a drag and misses, the comparison fails and the mapping falls into the branch for the right side. With the same bounds and a left handle dragged to 140, the left pair would go from 140 to 260 and the right pair from 260 to 140. Whether the behavior service tests for hits while a drag is under way still has to be checked, but the mapping should not rest on it.

Both points come down to the same thing: the leading side has to be a property of the drag. So I separate what the hit test found from what the drag uses. The hit test records a side, and CalulateMouseDelta, which measures the grab offsets and so marks the press, copies that side into the drag state together with the pointer position. From then on the mapping reads only the drag state, and a later hit test can do no more than prepare the next press.

For overlapping handles I add a third state, undecided. GetHitTest now asks every child instead of stopping at the first success, and notes whether a left or a right corner answered. Only left gives left, both give undecided, and anything else gives right. That last case includes a complete miss, which keeps today's rule that the right branch applies when nothing was hit. The returned cursor is still that of the first child that succeeds, so the pointer shape does not change. The extra calls assume that a child's hit test has no side effect that matters, which is probably so for a test of this kind but worth a look.

The first sideways movement then settles the question. In UpdateLocation, if the drag is undecided and the new X differs from the starting X, a smaller X makes the left side lead and a larger X makes the right side lead. Either way the leading pair moves towards its own edge, which is the only useful movement when the handles sit at the centre. A purely vertical move leaves the drag undecided. It is forwarded with the starting X, so each child receives the same position that its offset was measured from and should stay in place.

The subtle part is the grab offset. At the press an undecided drag has to measure something, and I let it map as if the left side led. If the right side then takes over, those offsets belong to the wrong mapping. Say the handles meet at 200 and the press is at 203. The provisional mapping gives left 203 and right 197, so the left pair sits 3 away from its mapped position in one direction and the right pair 3 away in the other. With the right side leading, the mapping for the same press is right 203 and left 197, so both offsets change sign.

Without a new measurement, a move to 213 would map to right 213 and left 187, and applying the old offsets would place the left handle at 184 and the right one at 216, where 190 and 210 are wanted. That is a visible jump of six pixels on each side. So when the side is settled I measure the offsets again from the stored starting position before the new position is forwarded. This is sound because no child has moved sideways since the press. It relies on a child's offset being the pointer position relative to the handle, which is how the comment on the measuring method describes it.

I considered picking the handle whose centre is nearest to the pointer. That looks tidier in GetHitTest, but it does not solve the case that matters: when the handles coincide the distances are equal, and with an odd width a difference of one pixel would choose the side for reasons the user cannot see. Direction is information the user actually gives. Another option is to swap sides whenever the pointer crosses the centre, but that would change ordinary drags that start on a single handle, which behave well today.

There is a small cost. When the handles overlap only partly, starting the drag inward from the shared area no longer closes the remaining gap, because the first movement always opens the handles. The gap is smaller than a handle at that point. The user can still close it by grabbing a part that is not covered, or by moving outward first and then back, since the side is fixed once chosen. I accept that in exchange for a grab that responds in both directions.

Drags that start on one handle go through the same arithmetic as before. With bounds 100 to 300 and a left handle at 120, right is still 280, and with a right handle at 270, left is still 130. I keep the two branches of the mapping and change only the condition that chooses between them, treating undecided like left. The measuring code moves into a private helper so that the press and the settling share it, while CalulateMouseDelta keeps its signature and its role for callers.

The one assumption about order is that CalulateMouseDelta runs before the first UpdateLocation of a drag. The offsets are of no use otherwise, so it is very probably already the case, but I want to confirm it in the base behavior. The drag state needs no clearing at the end, because the next press overwrites both the side and the starting position. The comments that describe the hit state and the mapping have to follow, since each of them speaks of a hit handle deciding the side.

A test should put the handles on top of each other, press at the shared point and move both ways, expecting the pairs to separate symmetrically each time. It should repeat that with a press a few pixels off centre, to pin down that there is no jump, and with a vertical move before the sideways one. Another case should run a missing hit test in the middle of a left-handle drag and check that the left pair still follows the pointer. Finally, single-handle drags on either side should give the same mapped positions as today.

@@ -1,6 +1,8 @@
 /*
  * Manages the "all corners" rounding mode by driving four single-corner handles as one mirrored
- * set. A hit test records which child handle was grabbed. During a drag, each mouse X is mapped so
+ * set. A hit test records which side's handles lie under the pointer, and the press makes that side
+ * lead the drag. If handles of both sides lie there, the first sideways move picks the side, so
+ * that overlapping handles can be pulled apart either way. During a drag, each mouse X is mapped so
  * that the left pair and the right pair move as mirror images about the rectangle's centre. The
  * mapped positions go to the children through the same `CalulateMouseDelta` and `UpdateLocation`
  * calls the base behavior makes. Painting, repositioning, enabling and reading radii all go
@@ -16,10 +18,32 @@
   internal sealed class AllCornersHandleGlyph : GrabHandleGlyph
   {
     /// <summary>
-    /// Child handle found by the latest `GetHitTest`, or null when no child was hit.
-    /// `GetMappedMouseLocation` reads it to decide which side the pointer is driving.
-    /// </summary>
-    private GrabHandleGlyph _hitGlyph;
+    /// Side whose handles follow the pointer while the other side mirrors it. `Undecided` means
+    /// that handles of both sides were grabbed and the pointer has not moved sideways yet.
+    /// </summary>
+    private enum LeadingSide
+    {
+      Undecided,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Side found by the latest `GetHitTest`, or `Right` when no child was hit. It only prepares
+    /// the next press, so a hit test made during a drag does not disturb that drag.
+    /// </summary>
+    private LeadingSide _hitSide = LeadingSide.Right;
+
+    /// <summary>
+    /// Side that leads the current drag. `GetMappedMouseLocation` reads it to decide which side the
+    /// pointer is driving.
+    /// </summary>
+    private LeadingSide _dragSide = LeadingSide.Right;
+
+    /// <summary>
+    /// Pointer position at the press. An undecided drag is settled by comparing with its X.
+    /// </summary>
+    private Point _dragStart;
 
     /// <summary>
     /// Holds one `SingleCornerHandleGlyph` per physical corner, keyed by its `CornerType`. It is
@@ -37,22 +61,32 @@
     }
 
     /// <summary>
-    /// Returns the cursor of the first child whose own test succeeds and remembers that child. A
-    /// miss clears `_hitGlyph` and returns null.
+    /// Returns the cursor of the first child whose own test succeeds, or null on a miss. All
+    /// children are tested, so that handles of both sides lying over each other are noticed and
+    /// recorded as `Undecided`.
     /// </summary>
     public override Cursor GetHitTest(Point p)
     {
-      _hitGlyph = null;
-      foreach (GrabHandleGlyph handle in _cornerGlyphs.Values)
-      {
-        Cursor cursor = handle.GetHitTest(p);
+      Cursor hitCursor = null;
+      bool leftHit = false;
+      bool rightHit = false;
+      foreach (KeyValuePair<CornerType, GrabHandleGlyph> corner in _cornerGlyphs)
+      {
+        Cursor cursor = corner.Value.GetHitTest(p);
         if (cursor != null)
         {
-          _hitGlyph = handle;
-          return cursor;
+          hitCursor = hitCursor ?? cursor;
+          bool isLeft = corner.Key == CornerType.TopLeft || corner.Key == CornerType.BottomLeft;
+          leftHit |= isLeft;
+          rightHit |= !isLeft;
         }
       }
-      return null;
+
+      if (leftHit)
+        _hitSide = rightHit ? LeadingSide.Undecided : LeadingSide.Left;
+      else
+        _hitSide = LeadingSide.Right;
+      return hitCursor;
     }
 
     /// <summary>
@@ -92,9 +126,17 @@
     /// <summary>
     /// The single-int `Point` constructor takes X from the low 16 bits, so Y is 0 for these values.
     /// Only X is read by the corner handles.
+    /// The first sideways move of an undecided drag picks the side that moves towards its own edge.
+    /// The grab offsets were measured as if the left side led, so they are measured again.
     /// </summary>
     public override void UpdateLocation(Point point)
     {
+      if (_dragSide == LeadingSide.Undecided && point.X != _dragStart.X)
+      {
+        _dragSide = point.X < _dragStart.X ? LeadingSide.Left : LeadingSide.Right;
+        MeasureGrabOffsets(_dragStart);
+      }
+
       int right, left;
       GetMappedMouseLocation(point, out right, out left);
 
@@ -107,9 +149,10 @@
 
     /// <summary>
     /// Produces a left and a right X that are mirror images about the rectangle's horizontal
-    /// centre. If a left handle was hit, left is the pointer X and right is mirrored. Example with
-    /// bounds 100..300 and X=120: `hDelta` is 20, so right=280. Otherwise, including when nothing
-    /// was hit, right is the pointer X and left is mirrored. Example with X=270: `hDelta` is 30, so
+    /// centre. If the left side leads the drag, or the side is still undecided, left is the pointer
+    /// X and right is mirrored. Example with bounds 100..300 and X=120: `hDelta` is 20, so
+    /// right=280. If the right side leads, including when nothing was hit at the press, right is
+    /// the pointer X and left is mirrored. Example with X=270: `hDelta` is 30, so
     /// left=130.
     /// </summary>
     private void GetMappedMouseLocation(Point point, out int right, out int left)
@@ -118,7 +161,7 @@
       left = point.X;
 
       Rectangle bounds = RectangleRoundingsEditorUtils.GetRectangleGlyphBounds(_behaviorService);
-      if(_hitGlyph ==_cornerGlyphs[CornerType.TopLeft] || _hitGlyph ==_cornerGlyphs[CornerType.BottomLeft])
+      if(_dragSide != LeadingSide.Right)
       {
         int hDelta = point.X - bounds.Left;
         int xr = bounds.Right - hDelta;
@@ -141,10 +184,21 @@
     }
 
     /// <summary>
+    /// Starts a drag. The side found by the latest hit test leads it until the next press, unless
+    /// that side is undecided, in which case `UpdateLocation` settles it.
+    /// </summary>
+    public override void CalulateMouseDelta(Point point)
+    {
+      _dragSide = _hitSide;
+      _dragStart = point;
+      MeasureGrabOffsets(point);
+    }
+
+    /// <summary>
     /// Uses the same mirroring as `UpdateLocation`, so each child's grab offset is measured against
     /// the position it will later receive.
     /// </summary>
-    public override void CalulateMouseDelta(Point point)
+    private void MeasureGrabOffsets(Point point)
     {
       int right, left;
       GetMappedMouseLocation(point, out right, out left);
